When a function calls a name that was never defined, for example through a typo, the assembler emits a call to address 0 and says nothing. Address 0 is the first function in the code segment, so the program silently jumps into the wrong code and the mistake only shows up at run time. Such calls should be reported at assembly time, naming the unknown function and the functions that call it. The emitted bytes should not change. Callers should also be able to ask afterwards which names stayed unresolved.

Today `RequestAddress` is a one-line lookup. If the name is in `FTable` it returns the recorded address, and otherwise it returns 0. Its own comment admits the problem: 0 is also the address of the first function added, so a miss cannot be told apart from a real call to that function. `Function.GenerateByteCode` passes the result of `ftb.RequestAddress(item.Argument)` straight into the byte code. A misspelled call target therefore becomes a perfectly valid-looking call to whatever function happens to sit at the start of the code segment.

Take a concrete case. Functions `main` with a segment size of 10 and `helper` with a size of 6 are added in that order, giving addresses 0 and 10. If `main` contains a call to `helpr`, the present code writes address 0 into `main`'s code. Nothing is printed, and at run time `main` calls itself. After the change the same 0 is still written, so the bytes are identical. But once the code segment is built, the console shows `[FATAL] Вызов неизвестной функции helpr из main`, and `helpr` appears in the collection of unresolved names.

I want to keep returning 0 rather than something like -1. The value goes into the code segment, which a VM later reads as an address, and I do not want to change what ends up in that output. Throwing on the first miss is also tempting, but it would break the file's existing habit. `GenerateCodeSegment` deliberately only prints its address and size mismatches and carries on, so the caller still gets every output and every problem in one pass. Reporting unresolved calls the same way keeps the tool consistent and shows all bad names at once instead of one per run.

The cause of the silence is that `RequestAddress` forgets its misses. So the core of the change is to remember them. I add a sorted map from each unknown name to the sorted set of functions whose code asked for it. Sorting both levels makes the report order stable from run to run, independent of dictionary hashing or call order. `System.Collections.Generic` is already imported, so `SortedDictionary` and `SortedSet` need no new using.

To know who is calling, the table has to know which function's byte code is being produced. `GenerateCodeSegment` is where that happens, one function at a time. So I keep a private field holding the current function's name. I set it just before `f.GenerateByteCode(this)` and clear it right after. The clearing sits in a `finally`, because `GenerateByteCode` can throw: `RequestSysAddress` uses the dictionary indexer and raises `KeyNotFoundException` for an unknown system function. A stale name must not be left behind and attributed to later, unrelated lookups.

There is a trap in the existing address check. `GenerateCodeSegment` currently calls `RequestAddress(f.Name)` to compare the recorded address with `ret.Count`. If I left that as it is, the check itself would start recording misses. A function that is in the list but was never passed to `Add` would appear as an "unresolved call" with no caller, since no function is current at that point. I therefore replace that call with a direct `FTable.TryGetValue`, falling back to 0 exactly as `RequestAddress` does today. The mismatch check keeps the same value and the same message for every input, and only genuine call sites feed the new report.

The report goes at the end of `GenerateCodeSegment`, after the loop and before `return ret.ToArray()`. By then every function's byte code has been generated, so every call site has been looked up. I print one line per unknown name, joining its callers with commas. I use the same `[FATAL]` prefix and the same language as the two existing messages in that method, since this is the same class of assembly-time error. I also update that method's doc comment, which currently only mentions address mismatches being printed.

For programmatic use I expose the unresolved names as a read-only collection of strings, backed by the dictionary's key collection. I also add a small lookup that returns the callers of a given name, or an empty set for a name that is not unresolved. The main assembler can then decide, for instance, to return a non-zero exit status. I deliberately do not change that caller here. I leave the rest of the public surface unchanged, including `RequestAddress`'s signature and return values, `Add`, `RequestSysAddress` and the def file output, so every existing call compiles and gets the same result.

I considered removing a name from the unresolved set when a function with that name is added later. I rejected it. The 0 would already be baked into the earlier byte code, so clearing the entry would hide a real defect rather than fix one. In the normal flow of the assembler all `Add(Function)` calls come before `GenerateCodeSegment`, so this case probably never arises. But if it did, reporting it is the honest outcome.

If `RequestAddress` is called outside code generation, there is no current function. The name is still recorded, but with an empty caller set, so the printed line ends with an empty list after `из`. That is slightly odd-looking but truthful, and it only happens for lookups the assembler itself does not make today.

Repeated calls to the same unknown name from the same function collapse into one entry, because the callers are a set. Calls from `main` and `helper` to `helpr` give a single line listing `helper, main` in sorted order. Running `GenerateCodeSegment` a second time would print the same report again, since nothing clears the map. That seems right, because the output is still wrong.

The class summary says the table assigns addresses and indexes and emits outputs. I extend it with one clause saying that it also reports calls to names that have no address. I rewrite `RequestAddress`'s comment so it no longer reads as though a miss is simply lost.

A test should build a table, add `main` and `helper`, and generate code where `main` calls an undefined name. It should assert that the returned bytes equal what the current code produces, that the unresolved names contain exactly that name, and that its callers are exactly `main`. A second case should pin down that a function missing from `Add` but present in the list does not show up as unresolved. A third should check that a program with only valid calls leaves the collection empty and prints no new line.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Assigns code addresses to functions and indexes to data-segment literals, then emits the
-    /// code, index, data and def outputs from them.
+    /// code, index, data and def outputs from them. Calls to names that have no address are
+    /// collected while the code segment is generated and reported once it is complete.
     /// </summary>
     internal class FunctionTable
     {
@@ -16,6 +17,11 @@
         private int FDataPointer = 0;
         private readonly List<byte> FData = new List<byte>();
         private Dictionary<string, int> FSystemFunctions = new Dictionary<string, int>();
+        // Names asked for through RequestAddress that had no address, each with the functions
+        // whose code asked for them. Sorted so that reports come out in a stable order.
+        private readonly SortedDictionary<string, SortedSet<string>> FUnresolved = new SortedDictionary<string, SortedSet<string>>();
+        // The function whose byte code is being generated, or null outside GenerateCodeSegment.
+        private string FCurrentFunction = null;
 
         public FunctionTable()
         {
@@ -41,10 +47,34 @@
 
         /// <summary>
         /// Unknown names yield 0, which is also the address of the first function added, so a miss
-        /// cannot be told apart from that function.
+        /// cannot be told apart from that function by the returned value. Every miss is therefore
+        /// recorded, together with the function being generated at the time, and reported by
+        /// GenerateCodeSegment; see also UnresolvedNames.
         /// </summary>
-        public int RequestAddress(string name) =>
-            FTable.TryGetValue(name, out var address) ? address : 0;
+        public int RequestAddress(string name)
+        {
+            if (FTable.TryGetValue(name, out var address)) return address;
+            if (!FUnresolved.TryGetValue(name, out var callers))
+            {
+                callers = new SortedSet<string>();
+                FUnresolved[name] = callers;
+            }
+            if (FCurrentFunction != null) callers.Add(FCurrentFunction);
+            return 0;
+        }
+
+        /// <summary>
+        /// Names that were requested as call targets but never added, in sorted order. Empty when
+        /// every call resolved.
+        /// </summary>
+        public IReadOnlyCollection<string> UnresolvedNames => FUnresolved.Keys;
+
+        /// <summary>
+        /// The functions whose code called the given unresolved name, in sorted order, or an empty
+        /// set if the name is not unresolved.
+        /// </summary>
+        public IReadOnlyCollection<string> CallersOf(string name) =>
+            FUnresolved.TryGetValue(name, out var callers) ? callers : new SortedSet<string>();
 
         /// <summary>
         /// Addresses are running sums of segment sizes. For example, sizes 10 and 6 give addresses
@@ -101,7 +131,9 @@
 
         /// <summary>
         /// The list must be in the same order as the Add calls, so that each function starts at its
-        /// recorded address. A mismatch is only printed, and generation continues.
+        /// recorded address. A mismatch is only printed, and generation continues. Calls to names
+        /// that were never added are printed after the whole segment, one line per name with the
+        /// functions that call it, and stay available through UnresolvedNames.
         /// </summary>
         internal byte[] GenerateCodeSegment(List<Function> functions)
         {
@@ -109,10 +141,23 @@
             foreach (var f in functions)
             {
                 int pointer = ret.Count;
-                var check = RequestAddress(f.Name);
+                // Looked up directly so that the check itself is not recorded as an unresolved call.
+                if (!FTable.TryGetValue(f.Name, out var check)) check = 0;
                 if (check != pointer) Console.WriteLine("[FATAL] Ошибка вычисления адреса (неверный call) {0}", f.Name);
-                ret.AddRange(f.GenerateByteCode(this));
+                FCurrentFunction = f.Name;
+                try
+                {
+                    ret.AddRange(f.GenerateByteCode(this));
+                }
+                finally
+                {
+                    FCurrentFunction = null;
+                }
                 if (ret.Count != (pointer + f.CodeSegmentSize())) Console.WriteLine("[FATAL] Ошибка вычисления размера сегмента кода {0}", f.Name);
+            }
+            foreach (var u in FUnresolved)
+            {
+                Console.WriteLine("[FATAL] Вызов неизвестной функции {0} из {1}", u.Key, string.Join(", ", u.Value));
             }
             return ret.ToArray();
         }
